A swipe can only go in a straight line from one point to another, so the harness cannot drive a curved or angled drag in a single touch. Extra numbers are also misread today: the fifth number is taken as the duration and the rest are dropped. The swipe command should accept any number of X Y points followed by the seconds. The finger should pass through each point in order without lifting. A swipe that is missing numbers should print a clear message.

Today `Do` handles "swipe" by reading exactly five numbers. It turns them into two `Vector2` points and a duration and hands them to `Swipe`. `Swipe` sends one touch per frame, `Began` on the first frame, `Ended` on the last and `Moved` in between, with positions interpolated on the straight line from `from` to `to`. A gesture that bends, such as dragging right and then down to steer the toy around a corner, cannot be expressed as one touch. Two swipes in a row lift the finger in between, which is a different input.

Extra arguments are not rejected either. "swipe 0 0 100 0 100 100 1" reads words one to five, so it swipes from (0,0) to (100,0) with a duration of 100 seconds, which is 6000 frames. The remaining "100 1" is ignored. Too few numbers make `float.Parse` or the index into `words` throw.

I am generalising `Swipe` to take an array of points and keep the single frame count `Math.Max(1, (int)Math.Round(seconds * 60))`. For each frame I compute `along = i / frames * (points.Length - 1)`. The segment is `(int)along`, clamped to `points.Length - 2` so the last frame lands on the final point. The position is interpolated inside that segment. Each segment gets an equal share of the time. Splitting by length is also possible, but equal shares make it easy to predict which frame reaches which waypoint, and that is what a test script wants. With two points, `along` is just `i / frames` and the segment is always 0, so the positions, deltas and phases are exactly what the old loop produced. Every existing two-point swipe, including those in the tests that go through `Program.Do`, behaves as before.

In `Do` the word count must be even and at least six. That is "swipe", at least two coordinate pairs, and the seconds. If it is not, I write a message to standard error and leave the state alone, the same way an unknown button is reported. This replaces the old silent misreading or crash for malformed swipes, and it is the one difference a caller would notice for input that was wrong anyway. The last word is always the duration, and the points are built from pairs starting at word one. I also widen the help line and the doc comment of `Swipe` so they describe the path form.

Taking the earlier example under the new code: frames is 60, there are three points, and at frame 30 `along` is 1.0. The segment is 1, so the touch is at (100,0) as a `Moved`. At frame 60 `along` is 2, clamped to segment 1, giving (100,100) with phase `Ended`. A test should check that a plain five-number swipe still ends at its target. It should also check that a three-point swipe leaves the toy where one continuous drag would, and that "swipe 1 2 3" reports an error instead of throwing.

@@ -32,7 +32,13 @@
 		switch (words.FirstOrDefault())
 		{
 			case "swipe":
-				Swipe(new Vector2(Number(1), Number(2)), new Vector2(Number(3), Number(4)), Number(5));
+				if (words.Length < 6 || words.Length % 2 != 0)
+				{
+					Console.Error.WriteLine("swipe needs at least two X Y points and then SECONDS");
+					break;
+				}
+				Swipe(Enumerable.Range(0, (words.Length - 2) / 2)
+					.Select(p => new Vector2(Number(1 + 2 * p), Number(2 + 2 * p))).ToArray(), Number(words.Length - 1));
 				break;
 			case "wait":
 				for (int i = (int)Math.Round(Number(1) * 60); i > 0; i--)
@@ -54,20 +60,25 @@
 			case "quit":
 				return false;
 			default:
-				Console.Error.WriteLine("Commands: swipe X1 Y1 X2 Y2 SECONDS | wait SECONDS | click NAME [N] | type TEXT | quit");
+				Console.Error.WriteLine("Commands: swipe X1 Y1 X2 Y2 [X Y ...] SECONDS | wait SECONDS | click NAME [N] | type TEXT | quit");
 				break;
 		}
 		return true;
 	}
 
-	/// <summary>One finger down at from, moving in a straight line, up at to some seconds later.</summary>
-	static void Swipe(Vector2 from, Vector2 to, float seconds)
+	/// <summary>
+	/// One finger down at the first point, moving in straight lines through each point in turn, each leg
+	/// taking an equal share of the time, up at the last point some seconds later.
+	/// </summary>
+	static void Swipe(Vector2[] points, float seconds)
 	{
 		int frames = Math.Max(1, (int)Math.Round(seconds * 60));
-		var last = from;
+		var last = points[0];
 		for (int i = 0; i <= frames; i++)
 		{
-			var at = from + (to - from) * ((float)i / frames);
+			float along = (float)i / frames * (points.Length - 1);
+			int segment = Math.Min((int)along, points.Length - 2);
+			var at = points[segment] + (points[segment + 1] - points[segment]) * (along - segment);
 			var phase = i == 0 ? TouchPhase.Began : i == frames ? TouchPhase.Ended : TouchPhase.Moved;
 			Engine.Frame(new Touch { position = at, deltaPosition = at - last, phase = phase });
 			last = at;
